A monitoring message can carry a channel whose owner does not appear among the new, updated or removed users in that same message, or carry channels with no users at all. Today such a channel is read and then silently lost, so a subscriber already holding that agent keeps showing stale call information. Subscribers should be able to learn about these leftover channels, as one batch per message, after the existing agent notifications. Nothing should be sent when no channel is left over, and the three existing notifications must keep their content, order and conditions.

HandleEvent collects the channels of a message into a map keyed by owner, and that map serves only one purpose: giving a channel to the agents that the same message lists under new or updated. The three events all speak about agents. None of them speaks about a channel on its own, so whether a channel reaches anybody depends entirely on whether its owner happens to be listed beside it.

That is a real gap. If the users block is missing, the whole branch that raises events is skipped and every collected channel is lost when the method returns. If users is present but names other agents, the channels of the unnamed ones are lost in the same way. Nothing tells a subscriber that the message held more than it received. An agent it added earlier may now be on a different call, and the subscriber has no means of finding out from this class.

Take a message with one channel owned by 12 and a users object whose updated array holds only agent 7. Today SpyAgentUpdated is raised with agent 7, and the channel of 12 goes nowhere. With the new behaviour SpyAgentUpdated is raised exactly as before, and then SpyChannelsUnmatched is raised with a list of one channel, the one whose owner is 12.

Take a second message with channels owned by 12 and 15 and no users key. Today it raises nothing at all. Afterwards it raises the new event once, with both channels, and still none of the three agent events. If instead the updated array names 12 and 15, the new event stays silent, because both channels have already travelled with their agents.

The tempting alternative is to raise SpyAgentUpdated for the unnamed owner with an agent built from nothing but an id and a channel. I reject that. Subscribers receive SpyAgentData there and pass it on to their own maps, as the agent manager does for added agents, so a mostly empty object could overwrite good data with defaults. A separate event leaves it to the subscriber to decide whether it knows the owner and what to do with the channel.

I also prefer a dedicated argument class over one of the existing channel ones. ChannelAddedEventArgs already serves the agent event source, and the added, updated and removed lists each claim a kind of change. Here I cannot claim any of them: a channel without its agent may be new or may be changed, and the message does not say which. UnmatchedChannels states only what is known, namely that no user entry of the message named the owner.

To know who was named, I keep a set of agent ids beside the map, declared before users is read so that it exists even when that block does not. Every deserialized entry under new and updated puts its AgentId in. I record the id straight after deserialization, before the de-duplication the header describes, because a repeated entry still names its agent. A set makes the repetition harmless. Removing matched entries from the map instead would be wrong, since an agent listed under both new and updated must get its channel both times.

Removed users count as named as well. A channel belonging to an agent that the same message removes should not come back as leftover news right after SpyAgentRemoved, because a subscriber might then recreate something it has just dropped. The ids have to be taken before that event is raised: the argument classes hold their lists by reference, so a handler could alter removedSpyAgents, and the result would then depend on who is subscribed.

The new event comes last, once the users block is finished, and sits outside it so that a missing or malformed users value still reaches it. Coming last means a subscriber has already applied additions, updates and removals when it looks up an owner. It is raised only when the list has entries. This differs from the added event, which sends an empty list when its key exists, but here no key stands for the notification, and an empty batch on nearly every ordinary message would only be noise.

Some edges remain. The map is keyed by owner, so the batch contains at most one channel per owner, the same one an agent would have been given. I compare on the map key and not on the channel object's Owner, because handlers of the earlier events can hold the same channel objects and change them. A channel that arrives without an owner probably ends up under owner 0; I pass it on like any other and leave it to the subscriber, though whether the server ever sends one still has to be checked. I promise no order inside the batch. An exception thrown by an earlier handler still ends the method, and the new event is then not raised.

For existing callers nothing moves. The three agent events keep their argument types, their invocations and their order relative to one another, and a program that does not subscribe to the new event sees no difference. Two comments need care: the header speaks of three events in total, and the remark about a users value that is not an object says that the three events are not raised. Both have to separate the agent events from the channel one. The subscriber side, which must attach the channel to an agent it already knows, is a later step elsewhere.

Tests should pin down the two messages above, with their exact lists. Further cases should cover a users value that is an array, which must give only the leftover event; an owner present only under removed, which must give no leftover; an owner named twice under new; and a message with no channels, which must never raise the new event. One test should record the sequence for a message with all three keys and a leftover channel, expecting added, updated, removed, then unmatched. Another should let a removed handler clear its list and check that the owner still counts as named.

@@ -1,11 +1,13 @@
 /*
- * Turns agent-monitoring push messages from JSON into three .NET events, and defines the channel
- * and event-argument types those and related notifications carry. HandleEvent first collects the
- * message's channels into a map keyed by owner, then reads the users block. Entries under new and
- * updated are deserialized, given their owner's channel, de-duplicated and raised as one batch
- * each, while removed yields a list of user ids. Within one message the added, updated and removed
- * events fire in that order, each only when its key is present. The event-argument classes hold
- * the lists they receive by reference.
+ * Turns agent-monitoring push messages from JSON into four .NET events, three about agents and one
+ * about channels, and defines the channel and event-argument types those and related notifications
+ * carry. HandleEvent first collects the message's channels into a map keyed by owner, then reads
+ * the users block. Entries under new and updated are deserialized, given their owner's channel,
+ * de-duplicated and raised as one batch each, while removed yields a list of user ids. Within one
+ * message the added, updated and removed events fire in that order, each only when its key is
+ * present. Channels whose owner is named by none of those entries are raised last as one batch,
+ * also when the message has no users block. The event-argument classes hold the lists they receive
+ * by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             public event EventHandler<AgentAddedEventArgs<SpyAgentData>> SpyAgentAdded;
             public event EventHandler<AgentUpdatedEventArgs<SpyAgentData>> SpyAgentUpdated;
             public event EventHandler<AgentRemovedEventArgs> SpyAgentRemoved;
+            /// <summary>
+            /// Carries the channels whose owner is not among the new, updated or removed users of
+            /// the same message. Raised after the agent events, and only when there is at least
+            /// one such channel.
+            /// </summary>
+            public event EventHandler<UnmatchedChannelsEventArgs> SpyChannelsUnmatched;
 
             public void HandleEvent(string message)
             {
@@ -73,11 +81,16 @@
                         }
                     }
 
+                    // Ids of all agents the users block mentions, whether new, updated or removed.
+                    // Stays empty when there is no usable users block, so that every channel then
+                    // counts as unmatched.
+                    var namedAgents = new HashSet<int>();
+
                     if (subToken.TryGetValue("users", out var returnToken)
                                                )
                     {
                         // A users value that isn't an object gives null here, and then none of the
-                        // three events is raised.
+                        // three agent events is raised. Only the unmatched channels are.
                         var token = returnToken as JObject;
 
                         if (token != null)
@@ -89,6 +102,7 @@
                                 foreach (var newToken in newValue)
                                 {
                                     SpyAgentData newAgent = newToken.ToObject<SpyAgentData>(JsonSerializer.Create(settings));
+                                    namedAgents.Add(newAgent.AgentId);
 
                                     // An agent with no matching channel keeps ActiveChannel as
                                     // deserialization left it.
@@ -122,6 +136,7 @@
                                 foreach (var updatedToken in updatedValue)
                                 {
                                     SpyAgentData updatedAgent = updatedToken.ToObject<SpyAgentData>(JsonSerializer.Create(settings));
+                                    namedAgents.Add(updatedAgent.AgentId);
 
                                     // Uses the same owner lookup as new agents, so an updated
                                     // agent also receives its current channel.
@@ -159,11 +174,33 @@
                                     }
 
                                 }
+                                // Taken before the event is raised, because handlers share the
+                                // list and may change it.
+                                namedAgents.UnionWith(removedSpyAgents);
+
                                 // Carries only the parsed ids; removed entries are never
                                 // deserialized into agent objects.
                                 SpyAgentRemoved?.Invoke(this, new AgentRemovedEventArgs(removedSpyAgents));
                             }
                         }
+                    }
+
+                    // Compares the map key instead of the channel's Owner, since handlers of the
+                    // agent events may have changed the channel objects by now.
+                    var unmatchedChannels = new List<ChannelData>();
+                    foreach (var ownedChannel in channels)
+                    {
+                        if (!namedAgents.Contains(ownedChannel.Key))
+                        {
+                            unmatchedChannels.Add(ownedChannel.Value);
+                        }
+                    }
+
+                    // Unlike the agent events, this one is never raised with an empty list.
+                    if (unmatchedChannels.Count > 0)
+                    {
+                        if (Log.EnableExtendedLog) Log.LogOkLowLevel(nameof(SpyAgentEvent), $"Send event SpyChannelsUnmatched. Number of channels = {unmatchedChannels.Count}");
+                        SpyChannelsUnmatched?.Invoke(this, new UnmatchedChannelsEventArgs(unmatchedChannels));
                     }
                 }
             }
@@ -240,6 +277,19 @@
         public ChannelUpdatedEventArgs(List<ChannelData> updatedChannels)
         {
             UpdatedChannels = updatedChannels;
+        }
+    }
+
+    /// <summary>
+    /// Channels that arrived without a user entry for their owner. The message does not tell
+    /// whether they are new or changed, so handlers decide by looking up the owner themselves.
+    /// </summary>
+    public class UnmatchedChannelsEventArgs : EventArgs
+    {
+        public List<ChannelData> UnmatchedChannels { get; set; }
+        public UnmatchedChannelsEventArgs(List<ChannelData> unmatchedChannels)
+        {
+            UnmatchedChannels = unmatchedChannels;
         }
     }
 
